The updater can only stop processes whose executable sits directly in the target folder. If a server launches a helper, a tool or a child build from a subfolder of its install directory, that process keeps running and can hold file locks, so overwriting the folder may still fail. Callers need an opt-in way to also stop processes whose executables live anywhere below the target folder. The current behaviour must stay the default. The option must not sweep up unrelated programs in sibling folders with similar names, or everything on a drive when the target is a drive root.

Today the method turns the caller's path into a full path and, for each process, takes the folder of its main module's file. It treats the process as a match only when `string.Equals(procDir, normalizedTarget, StringComparison.OrdinalIgnoreCase)` holds. That is an exact folder comparison. An executable one level deeper never matches. Take a target of C:\Servers\Gateway and a helper running from C:\Servers\Gateway\tools\helper.exe. The helper's procDir is C:\Servers\Gateway\tools, the comparison is false, and the helper survives. Any DLL or data file it has open under the install tree stays locked while the updater tries to copy over it.

I want an optional third parameter, `includeSubdirectories`, defaulting to false. It goes after `excludeUpdater` so that every existing call keeps compiling and keeps its meaning. From what I know of the program, callers pass either just the path or the path plus `true` for `excludeUpdater`. Both still bind to the same parameters and still get exact-folder matching. Whether any particular caller should switch to subfolder matching is a separate decision and probably wants checking per server layout. It does not belong in this file.

The obvious way to extend the check is `procDir.StartsWith(normalizedTarget, ...)`, but that is wrong on its own. A target of C:\Servers\Gateway would then also match C:\Servers\Gateway2, a sibling install the caller never asked about. So the prefix has to end in a directory separator. I build it once before the loop. If `Path.EndsInDirectorySeparator(normalizedTarget)` is true I use the target as is; otherwise I append `Path.DirectorySeparatorChar`. `GetFullPath` on Windows already normalises to backslashes, so comparing against the platform separator is consistent with how procDir is produced.

The match itself moves into a small private helper, `IsInTarget`. It first does exactly the comparison that exists now. Only when subfolders are enabled does it fall back to an ordinal-ignore-case `StartsWith` against the separator-terminated prefix. Keeping the equality test first means the default path behaves the same as the present line. With the flag off, the helper returns the same value that `string.Equals` returns today. I considered folding the prefix logic inline in the `if`, but a named helper keeps the condition readable next to the kill block. The helper is also the obvious single place to test.

The second risk is the target being a volume root. With subfolder matching, C:\ would put almost every running process under the target. The protected-names list only covers a dozen system processes, so that would be destructive. I refuse subfolder matching when the full target equals its own `Path.GetPathRoot`, comparing both sides after `Path.TrimEndingDirectorySeparator`. In that case the method logs a warning through `Logger.Warning`, as the method already does elsewhere, and falls back to the exact comparison by clearing `includeSubdirectories`. `TrimEndingDirectorySeparator` leaves a bare root like C:\ intact, so C:\ compares equal to its root. C:\Servers\ trims to C:\Servers and does not. A null or empty root, which a relative path could give before normalisation, is treated as not a root. Since the target has already gone through `GetFullPath`, that should not really occur.

There is an existing comment about trailing separators. It says a target ending in a separator never matches because `GetDirectoryName` output has none, and that callers trim it first. That is still true for the exact comparison, and I am deliberately not changing it. Silently matching where nothing matched before would alter today's results for the default case. With subfolders enabled and a trailing separator, the prefix is the target itself. Then C:\Servers\Gateway\tools matches but C:\Servers\Gateway does not. That is odd but consistent with the documented rule, and callers already trim. I only adjust the comment wording to say it never matches "exactly".

The header comment also needs to change. It currently says the method ends processes whose executable sits "directly" in the folder and that the module's folder is compared with the target. I add that processes below the folder can optionally be included, and that the comparison is then equality or a path under the target. I also put an XML summary on the public method so the new parameter is described where callers see it.

Nothing else in the loop changes. Processes that are skipped today are still skipped before the comparison: the current PID, the protected list, unreadable modules, and names containing "vanguardupdater" when `excludeUpdater` is set. The kill, the five-second wait and the taskkill fallback apply to subfolder matches exactly as to direct ones. The log line already prints procDir, so a subfolder kill shows the deeper folder, which is useful when reading the log.

A test should pin down these cases. With the flag off, C:\Servers\Gateway\tools against C:\Servers\Gateway is not a match and C:\Servers\Gateway is. With the flag on, the tools folder matches, c:\servers\gateway\TOOLS matches regardless of case, and C:\Servers\Gateway2 does not. With C:\ as the target and the flag on, the warning is logged and only processes directly in C:\ are compared. A UNC root such as \\host\share should be treated as a root too, since `GetPathRoot` returns the share for it.

@@ -1,8 +1,10 @@
 /*
  * Ends the running processes whose executable sits directly in a given folder, so that files there
- * can be overwritten. Each process is checked in turn, and the current process, a fixed set of
+ * can be overwritten. Optionally, processes whose executable sits anywhere below that folder are
+ * ended as well. Each process is checked in turn, and the current process, a fixed set of
  * system PIDs and names, and processes whose module can't be read are skipped. Otherwise the main
- * module's folder is compared with the target without regard to case. A match is killed along with
+ * module's folder is compared with the target without regard to case, for equality or, when
+ * subfolders are included, as a path under it. A match is killed along with
  * its child tree, and taskkill is used if that throws. The result is true once any kill was
  * attempted.
  */
@@ -10,12 +12,31 @@
 
 public static class ProcessHelper
 {
-    public static bool KillProcessesInDirectory(string directoryPath, bool excludeUpdater = false)
+    /// <summary>
+    /// Kills processes whose executable sits in <paramref name="directoryPath"/>. When
+    /// <paramref name="includeSubdirectories"/> is true, executables in any folder below it count
+    /// as well, so helpers started from a nested folder of an install are also stopped.
+    /// </summary>
+    public static bool KillProcessesInDirectory(string directoryPath, bool excludeUpdater = false, bool includeSubdirectories = false)
     {
         bool killedAny = false;
         // The full path is compared with GetDirectoryName output, which has no trailing separator,
-        // so a target ending in a separator never matches; callers trim it first.
+        // so a target ending in a separator never matches exactly; callers trim it first.
         string normalizedTarget = Path.GetFullPath(directoryPath);
+
+        // A drive or share root would put nearly every process on the machine under the target,
+        // so subfolder matching is refused there and only the root itself is compared.
+        if (includeSubdirectories && IsRootDirectory(normalizedTarget))
+        {
+            Logger.Warning($"Subfolder matching ignored for root directory: {normalizedTarget}");
+            includeSubdirectories = false;
+        }
+
+        // Prefix for subfolder matching; the separator keeps a sibling such as "Server2" from
+        // matching a target of "Server".
+        string subdirectoryPrefix = Path.EndsInDirectorySeparator(normalizedTarget)
+            ? normalizedTarget
+            : normalizedTarget + Path.DirectorySeparatorChar;
 
         foreach (var process in Process.GetProcesses())
         {
@@ -54,7 +75,7 @@
                         continue;
                 }
 
-                if (string.Equals(procDir, normalizedTarget, StringComparison.OrdinalIgnoreCase))
+                if (IsInTarget(procDir, normalizedTarget, subdirectoryPrefix, includeSubdirectories))
                 {
                     Logger.Warning($"Attempting to kill process: {procDir}/{proc.ProcessName} (PID {proc.Id})");
                     proc.Kill(true); // entire process tree
@@ -99,6 +120,31 @@
     }
 
     /// <summary>
+    /// Compares a process folder with the target without regard to case. With subfolders included,
+    /// any folder that starts with the separator-terminated target also matches.
+    /// </summary>
+    private static bool IsInTarget(string procDir, string normalizedTarget, string subdirectoryPrefix, bool includeSubdirectories)
+    {
+        if (string.Equals(procDir, normalizedTarget, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return includeSubdirectories
+            && procDir.StartsWith(subdirectoryPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the full path is the root of its volume, such as a drive letter or a share.
+    /// </summary>
+    private static bool IsRootDirectory(string fullPath)
+    {
+        string? root = Path.GetPathRoot(fullPath);
+        if (string.IsNullOrEmpty(root))
+            return false;
+
+        return string.Equals(Path.TrimEndingDirectorySeparator(fullPath), Path.TrimEndingDirectorySeparator(root), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns true for null, for the two fixed PIDs, for any listed name and for any process whose
     /// Id or name can't be read, so doubt always means skip.
     /// </summary>
